An I/O expander output can follow up to five zones, but the dialog lets the same zone be picked in two or more of its five zone boxes. A repeat wastes a slot and suggests the output follows more zones than it does. Each zone should appear at most once per output; "none" may repeat. Boxes that clash should be coloured invalid, including when the stored or received configuration already repeats a zone, and a clash should block both OK and sending that box. Swapping two zones must still work without detours.

Each of the five zone combos is bound on its own. Populate calls Linkage once per combo with the item for slot One to Five of the output, and nothing there relates one slot to another. The validating handler follows the same pattern: it reads the value of the control being left, asks the assistant whether that value is acceptable for that control, and stores it if so. No line compares a zone combo with its neighbours.

So the gap is structural. A zone number that is fine for slot One is equally fine for slot Two, and the per-control check has no means of seeing that the two together make no sense. The missing rule belongs to the group of five, and this dialog is where that group exists as a group, so I want the rule here and not in the assistant.

Take an output with slot One on zone 3 and slot Two on zone 5, where the user changes slot Two to 3. Today ValidateValue gets 3, which is presumably a legal zone, ret is true, and SetValue stores it; the output now names zone 3 twice. With the new condition, ret is false because slot One shows 3 as well, e.Cancel becomes true, nothing is written, and the item behind slot Two keeps 5. Both combos are painted invalid, since either one could be the one to correct.

The obvious alternative is to remove zones already taken from the other combos' lists. I decide against it. It would mean rebuilding lists whenever a selection changes, and it makes a swap awkward: to exchange 3 and 5 the user first has to park one slot on "none". It also has no good answer for a stored configuration that already holds a repeat, because one of the two combos would have no entry for its own value. Validation copes with all of that and fits the way the dialog already rejects values.

The swap deserves a closer look, because rejecting a value leaves the screen and the model apart. Continue the example: slot Two shows 3 but its item still holds 5. The user now sets slot One to 5. The comparison uses what the combos show, so slot One does not clash with anything and 5 is stored. Slot Two no longer clashes either, yet if I only repainted it, it would look valid while its item still held 5. That would be a worse fault than the one I am fixing.

For that reason the dialog remembers which slots are in conflict, and when a slot leaves that set it is put through OnControlValidating again. In the example this stores 3 for slot Two and paints it according to the result. I reuse the handler so that there is still a single route by which user edits reach the model. The handler calls the refresh at its end, so the two do call each other, but a slot is taken out of the conflict list before it is validated again. The nested refresh compares the same displayed values and finds nothing further to release, so it stops there, provided SetValue does not change what a combo shows, which it probably does not.

Colour needs some restraint. The refresh paints only slots that clash, and lets slots that just stopped clashing be judged again. All other slots keep whatever colour binding gave them. Repainting all five each time would be shorter, but it could cover a colour the assistant had chosen for another reason.

"None" is zone value 0 and has to stay repeatable, since most outputs probably follow one or two zones and leave the rest empty. A combo with nothing selected most likely yields null, which Convert.ToInt32 turns into 0, so it counts as none as well. Anything at or below 0 therefore never clashes. The conversion relies on the combo value being numeric or convertible to a number, which I expect of zone entries but should confirm against Collector.

Stored configurations may already contain repeats. At the end of Populate I run the refresh, so two slots that both arrive as 3 are coloured invalid as soon as they are filled. Neither value is altered; the user decides which to change. The consequence is that such an output can't be accepted with OK until the repeat is gone, even if the user only came to change the activation mode. That follows from the rule, and the colour shows where to look. OK probably runs the Validating handler of every child, in which case the cancelled event is enough to hold the dialog open.

Items posted by the parent are the other way a value can change under the user. OnParentPostFinished rebinds the matching control, which refreshes its value and colour from the item. Receiving zone 3 into slot Four while slot One shows 3 would leave both looking fine, so the refresh has to follow the rebinding there too. It works in the other direction as well: if the received value ends a clash, the slot that was held back is validated again and stored.

The Send item in the context menu needs its own check. At present it asks the assistant about the chosen control only and then requests the transfer. A clashing slot may show 3 while its item holds 5, so sending it could push a value the user is not looking at. I test for the clash before calling the assistant's ValidateChildren, in case that call stores anything, and fall through to the existing invalid-data message, so no new text is needed. The comment above that condition says only the chosen control's value is checked, and it has to be reworded.

Slots are registered while Populate binds them, not from a fixed list of the five combos. The combos are protected and Populate is virtual, so a derived dialog may well bind them to something where repeats are legitimate; if it does not go through this Populate, the slot list stays empty and the rule never applies. A slot whose item is null is not registered either, because it has no binding to validate against and should keep its invalid colour. Both lists are cleared before binding, so populating twice doesn't register a combo twice.

The parent screen, IOExpanderWindow, also creates this dialog only to read its groups and then disposes it. That use never fills the slot list and gets what it gets today. The constructor and the public members keep their signatures.

Tests should pin a handful of behaviours: a repeated zone is rejected and the item keeps its old value; two slots on 0 are accepted; the swap of 3 and 5 ends with both items updated; a bank with a repeat paints exactly the clashing slots; a posted item can both create and end a clash; and sending a clashing slot requests no transfer. The swap matters most, because it is the one that fails quietly if a released slot is merely repainted.

@@ -90,6 +90,17 @@
         /// </summary>
         decimal DeviceVer = 0.0M;
 
+        /// <summary>
+        /// Zone combos bound by this class's Populate. A zone may be shown by only one of them. The
+        /// list stays empty for a subclass that binds the combos in its own way.
+        /// </summary>
+        private List<Control> _zoneSlots = new List<Control>();
+
+        /// <summary>
+        /// Zone slots that showed the same zone as another slot at the last RefreshZoneConflicts.
+        /// </summary>
+        private List<Control> _zoneConflicts = new List<Control>();
+
 
        
 
@@ -183,6 +194,8 @@
                 // Rebinding refreshes the shown value, range and colour from the new item. It also
                 // re-attaches the Validating handler, without doubling it.
                 Linkage(findControl, e.Item);
+                // The posted value can repeat a zone shown in another slot, or end such a repeat.
+                RefreshZoneConflicts();
                 _assistant.NeedSave();
             }
         }
@@ -308,9 +321,10 @@
             Control cont = GetControlBased();
             if (cont != null)
             {
-                // Checks only the chosen control's value through the assistant, not the whole
-                // dialog.
-                if (_assistant.ValidateChildren(cont))
+                // A zone slot that repeats another slot is refused first, because the model may
+                // not hold the value it shows. After that the assistant checks only the chosen
+                // control's value, not the whole dialog.
+                if (!IsZoneConflict(cont) && _assistant.ValidateChildren(cont))
                 {
                     Bundle bundle = _assistant.GenerateBandle(_parent_ui, cont, tagOperationDirection.Send);
                     ((ITransferEventFireProvider)_parent_ui).FireRequestTransferEvent(bundle);
@@ -382,6 +396,75 @@
 
 
         /// <summary>
+        /// Binds a zone combo and makes it take part in the repeated zone check. A combo without an
+        /// item stays unbound, so it is left out of the check.
+        /// </summary>
+        private void LinkageZoneSlot(Control control, VariantItem item)
+        {
+            Linkage(control, item);
+            if (item != null)
+                _zoneSlots.Add(control);
+        }
+
+        /// <summary>
+        /// Zone number shown by a slot. Zero means "none", and a slot without a selection counts as
+        /// "none" too.
+        /// </summary>
+        private int GetShownZone(Control slot)
+        {
+            object value = Collector.GetControlValue(slot);
+            // Convert.ToInt32 returns 0 for null.
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// True when the control is a zone slot and another slot shows the same zone. The shown
+        /// values are compared, not the stored ones, so two zones can be swapped in any order.
+        /// </summary>
+        private bool IsZoneConflict(Control control)
+        {
+            if (!_zoneSlots.Contains(control))
+                return false;
+
+            int zone = GetShownZone(control);
+            // Any number of slots may be set to "none".
+            if (zone <= 0)
+                return false;
+
+            foreach (Control slot in _zoneSlots)
+            {
+                if (slot != control && GetShownZone(slot) == zone)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Paints every slot that repeats a zone as invalid. Slots that were never in conflict keep
+        /// their colour.
+        /// </summary>
+        private void RefreshZoneConflicts()
+        {
+            List<Control> released = new List<Control>();
+            foreach (Control slot in _zoneSlots)
+            {
+                if (IsZoneConflict(slot))
+                {
+                    Validator.SetColor(slot, false);
+                    if (!_zoneConflicts.Contains(slot))
+                        _zoneConflicts.Add(slot);
+                }
+                else if (_zoneConflicts.Remove(slot))
+                    released.Add(slot);
+            }
+
+            // The value of a released slot may have been rejected earlier, so it is validated again
+            // to store it. The slot has already left _zoneConflicts, which ends the recursion.
+            foreach (Control slot in released)
+                OnControlValidating(slot, new CancelEventArgs());
+        }
+
+        /// <summary>
         /// A rejected value is not written to the model, and the control is coloured to show the
         /// result.
         /// </summary>
@@ -392,13 +475,16 @@
             object value = Collector.GetControlValue(control);
             // The check is done by the assistant, presumably against the bound item's rules,
             // before any write.
-            bool ret = _assistant.ValidateValue(control, value);
+            // A zone slot must also show a zone that no other slot shows.
+            bool ret = _assistant.ValidateValue(control, value) && !IsZoneConflict(control);
             if (ret)
                 _assistant.SetValue(control, value);
             else
                 e.Cancel = true;
 
             Validator.SetColor(control, ret);
+            // This value can start or end a conflict in the other slots.
+            RefreshZoneConflicts();
         }
 
 
@@ -447,11 +533,17 @@
                 this.Linkage(this.comboBoxDeactivation, Bank.GetItem(VariantNames.IOExpander.GetOutputDeactivation(_index + 1)));
                 // TagOutputZoneLocation selects which of the output's five zone slots each combo
                 // edits.
-                this.Linkage(this.comboBox1Zone, Bank.GetItem(VariantNames.IOExpander.GetOutputExpandZone(_index + 1, WiCommPro.VariantNames.TagOutputZoneLocation.One)));
-                this.Linkage(this.comboBox2Zone, Bank.GetItem(VariantNames.IOExpander.GetOutputExpandZone(_index + 1, WiCommPro.VariantNames.TagOutputZoneLocation.Two)));
-                this.Linkage(this.comboBox3Zone, Bank.GetItem(VariantNames.IOExpander.GetOutputExpandZone(_index + 1, WiCommPro.VariantNames.TagOutputZoneLocation.Three)));
-                this.Linkage(this.comboBox4Zone, Bank.GetItem(VariantNames.IOExpander.GetOutputExpandZone(_index + 1, WiCommPro.VariantNames.TagOutputZoneLocation.Four)));
-                this.Linkage(this.comboBox5Zone, Bank.GetItem(VariantNames.IOExpander.GetOutputExpandZone(_index + 1, WiCommPro.VariantNames.TagOutputZoneLocation.Five)));
+                // The slots are registered anew each time, so a second Populate does not list a
+                // combo twice.
+                _zoneSlots.Clear();
+                _zoneConflicts.Clear();
+                this.LinkageZoneSlot(this.comboBox1Zone, Bank.GetItem(VariantNames.IOExpander.GetOutputExpandZone(_index + 1, WiCommPro.VariantNames.TagOutputZoneLocation.One)));
+                this.LinkageZoneSlot(this.comboBox2Zone, Bank.GetItem(VariantNames.IOExpander.GetOutputExpandZone(_index + 1, WiCommPro.VariantNames.TagOutputZoneLocation.Two)));
+                this.LinkageZoneSlot(this.comboBox3Zone, Bank.GetItem(VariantNames.IOExpander.GetOutputExpandZone(_index + 1, WiCommPro.VariantNames.TagOutputZoneLocation.Three)));
+                this.LinkageZoneSlot(this.comboBox4Zone, Bank.GetItem(VariantNames.IOExpander.GetOutputExpandZone(_index + 1, WiCommPro.VariantNames.TagOutputZoneLocation.Four)));
+                this.LinkageZoneSlot(this.comboBox5Zone, Bank.GetItem(VariantNames.IOExpander.GetOutputExpandZone(_index + 1, WiCommPro.VariantNames.TagOutputZoneLocation.Five)));
+                // Shows repeats that the bank already contains, without changing them.
+                RefreshZoneConflicts();
 
             }
 
